The history call on the provider hands back the ids picked in the history dialog as text, and its documentation tells every caller to parse them into changeset numbers on its own. Each caller that wants numbers has to repeat that parsing and make its own choices about blanks, stray spaces, signs or separators, and about a null result. We want one shared, documented way to get the picked history entries as changeset numbers straight from any provider. It must not force the existing provider class to implement anything new.

Today `ViewHistory(string path)` returns `List<string>`, and its summary says the ids are the decimal text from the history dialog's first column, "so a caller has to parse them to get changeset numbers." The interface gives no help with that. Any code that wants to pass a picked entry on to something numeric, such as a changeset comparison, must do the conversion itself. It also has to decide on its own what a malformed entry or a null list means.

The obvious place to add this is the interface. I could declare a second member, for example one that returns `List<int>`. That would break the program, though: `CTFS2010CollaborationProvider` implements `ICollaborationProvider`, and a new abstract member would stop it from compiling until it gained an implementation. A default interface method would avoid that, but it needs a newer language and runtime than this TFS 2010 based code probably targets. So the interface members stay exactly as they are.

I will use an extension method on `ICollaborationProvider` in a small static class in the same file and namespace. It only calls `ViewHistory`, which every provider already has. Anything that holds an `ICollaborationProvider` can call it as if it were a member, and the implementing class needs no change. Because it lives next to the interface, it is found where the contract is documented.

The parsing itself goes into a separate public `TryParseChangeSet(string id, out int changeSet)`. A caller that already holds the strings, for instance one that kept the raw list for display, can convert a single id the same way. The list method is just a loop over that. The rules are deliberately strict. The id is trimmed, then parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no thousands separator, no decimal point, and no dependence on the user's regional settings. The summary promises decimal text, so anything else is not an id I should guess at. Null or empty ids return false. On failure, `changeSet` is set to 0 and the method returns false, in the usual Try pattern.

For the list method, I have to choose between skipping entries that do not parse and failing outright. I skip them and keep the rest in their original order. The result feeds follow-up actions on the entries that really are changesets, and one odd row, such as a header or an empty cell, should not throw those away. When `ViewHistory` returns null, which a cancelled dialog or an unconnected provider might well produce, the method returns an empty list rather than null. Callers can then iterate without checking. The method does not remove duplicates either. If the dialog returned the same id twice, it comes back twice, so the two lists stay parallel apart from the skipped entries.

Here is an example. Say `ViewHistory` returns "1042", " 987 ", "abc", "1,200" and "-5". Today the caller receives those five strings and has to parse them. Through the new method it receives 1042 and 987. "abc" is not digits, "1,200" has a separator that `NumberStyles.None` rejects, and "-5" has a sign that is rejected too. If `ViewHistory` returns null, today the caller gets null, and the new method gives an empty `List<int>`. A single call such as `TryParseChangeSet("  314", out cs)` yields true with cs equal to 314. `TryParseChangeSet(null, out cs)` yields false with cs equal to 0.

A few other places have to follow. The parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a using directive. The file header says the file declares what the studio calls on a provider, and it would no longer describe everything in the file, so it gets a sentence about the helper class. The `ViewHistory` summary currently tells callers they have to parse the ids themselves. That is no longer the only way, so I reword it to keep the fact about the ids being decimal text from the first column and to point at the helper.

I am not changing anything a caller of the interface gets today. `ViewHistory` keeps its signature and behaviour, and the dialog still opens exactly as before. The only new observable thing is the static class with its two public methods. Passing a null provider to the extension method will fail at the `ViewHistory` call as a null reference. That matches what calling the member on null would do, and I add no special handling for it.

Tests should pin down the parse rules: digits with surrounding blanks accepted, sign, separator, decimal point, letters, empty and null all rejected, and the out value 0 on every rejection. For the list method, a stub provider whose `ViewHistory` returns a mixed list should show that the order is kept and bad rows are dropped. A stub that returns null should yield an empty, non-null list. A repeated id should come back twice.

@@ -4,9 +4,11 @@
  * connecting, workspace setup and mapping, file operations, pending changes and versions. Most
  * operations come as overload families that differ only in extra switches such as a dialog flag, a
  * lock flag or a comment. Operations report through a bool or int return value, and the interface
- * also carries StatusCode, StatusMessage and ConflictFlag.
+ * also carries StatusCode, StatusMessage and ConflictFlag. Next to the interface sits a small static
+ * class of extension methods that reads the ids returned by ViewHistory as changeset numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.TeamFoundation.VersionControl.Client;
 
 namespace SourceControl
@@ -128,9 +130,54 @@
         int CreateBranch(string pathSource, string pathTarget);
         int ApplyLabel();
         /// <summary>
-        /// The ids are the decimal text shown in the history dialog's first column, so a caller has
-        /// to parse them to get changeset numbers.
+        /// The ids are the decimal text shown in the history dialog's first column. Callers that
+        /// need changeset numbers can use CollaborationProviderHistory.ViewHistoryChangeSets or
+        /// CollaborationProviderHistory.TryParseChangeSet instead of parsing them by hand.
         /// </summary>
         List<string> ViewHistory(string path);
     }
+
+    /// <summary>
+    /// Helpers built on ICollaborationProvider for callers that need the history of a path as
+    /// changeset numbers rather than as the text the history dialog shows.
+    /// </summary>
+    public static class CollaborationProviderHistory
+    {
+        /// <summary>
+        /// Opens the history dialog for the path through ViewHistory and returns the changeset
+        /// numbers of the ids it hands back, in the same order. Ids that are not plain decimal
+        /// numbers are skipped. Returns an empty list when ViewHistory returns null.
+        /// </summary>
+        public static List<int> ViewHistoryChangeSets(this ICollaborationProvider provider, string path)
+        {
+            List<int> changeSets = new List<int>();
+            List<string> ids = provider.ViewHistory(path);
+            if (ids == null)
+                return changeSets;
+            foreach (string id in ids)
+            {
+                int changeSet;
+                if (TryParseChangeSet(id, out changeSet))
+                    changeSets.Add(changeSet);
+            }
+            return changeSets;
+        }
+
+        /// <summary>
+        /// Parses one id as shown in the history dialog's first column. Surrounding white space is
+        /// ignored; signs, separators and anything other than decimal digits are rejected, and
+        /// changeSet is then 0.
+        /// </summary>
+        public static bool TryParseChangeSet(string id, out int changeSet)
+        {
+            changeSet = 0;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            int value;
+            if (!int.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            changeSet = value;
+            return true;
+        }
+    }
 }
